When someone changes a ticket's state and gives a reason, that reason is kept only if the change reopens a closed ticket. On closing, or on any other state change, it is silently dropped, so nobody can later see why the ticket was closed or moved. Keep the reason on the ticket for those changes too. Failing to record it must not make the state change fail, and reopening must work as it does today.

The state change trims `motivo` once, into `motivoReapertura`, and uses it for two things: to refuse a reopening without a reason when `ReabrirConMotivo` is on, and to post "Reabierto: " plus the reason. The posting condition demands `estabaCerrado && !quedaCerrado`, so every other transition lets the text go without a word. Closing an open ticket with " Cliente resuelto por teléfono " posts nothing today. That is awkward, because the reason is accepted and the person who typed it has every ground to think it was kept.

The cause is only that condition, so I turn it around: first ask whether there is a non-blank reason, then choose how to post it. An open-to-closed change posts "Cerrado: Cliente resuelto por teléfono". A change that neither closes nor reopens, such as one between two open states or two closing ones, posts under "Cambio de estado: ". A reopening with "volvió a fallar" still posts "Reabierto: volvió a fallar" through the same call. The variable now serves every transition, so I rename it `motivoCambio`; the reopening check keeps its condition and its message.

I considered putting the reason on the movement written with the new state, but the automatic message is already how a reopening reason reaches the ticket, and having both kinds in one place is easier to read. I also prefer posting after the state is stored rather than before: a "Cerrado" note on a ticket whose change then fails would be false. I pass the same final `true` argument as the reopening call, which probably keeps the message internal; that deserves a check, as does whether the automatic message is accepted on a ticket that is already closed. The "CambioEstado" templates fire right after it for closings too, so it probably is.

Failure needs care. By the time the message is posted the new state is already saved, and an exception at that point would stop the templates and report a failure for a change that did happen. For the newly kept reasons I therefore catch the exception and log it with the ticket number. Reopening is different: its reason can be mandatory, and an error there propagates today, so I leave that path outside the catch. A null or blank reason still posts nothing in any direction, so a caller who gives none gets no extra message. Saving a ticket into the state it already has, with a reason, does post one as "Cambio de estado: ", which seems better than losing the text again.

Tests should pin the three prefixes, each with a reason padded with spaces to show that it is trimmed, and show that null and "   " post nothing when closing. One more should make the automatic message throw while closing and confirm that the call completes and the "CambioEstado" templates still fire, and another that the same failure on a reopening still reaches the caller.

@@ -268,10 +268,10 @@
                              && !await EsSupervisorAsync(alias))
                 throw new InvalidOperationException("Sólo el dueño del ticket o un supervisor lo puede cerrar.");
 
-            var motivoReapertura = motivo?.Trim();
+            var motivoCambio = motivo?.Trim();
             // With ReabrirConMotivo on, reopening needs a non-blank reason.
             if (estabaCerrado && !quedaCerrado && config.ReabrirConMotivo
-                                               && string.IsNullOrWhiteSpace(motivoReapertura))
+                                               && string.IsNullOrWhiteSpace(motivoCambio))
                 throw new InvalidOperationException("Para reabrir un ticket cerrado contá por qué.");
 
             // The whole transaction runs inside the execution strategy so a retry repeats it
@@ -315,9 +315,28 @@
                 });
             }
 
-            // The reopening reason is posted to the ticket as an automatic message.
-            if (estabaCerrado && !quedaCerrado && !string.IsNullOrWhiteSpace(motivoReapertura))
-                await EnviarMensajeAutomaticoAsync(alias, ticketNumero, "Reabierto: " + motivoReapertura, true);
+            // Any reason given with the change is posted to the ticket as an automatic message.
+            if (!string.IsNullOrWhiteSpace(motivoCambio))
+            {
+                if (estabaCerrado && !quedaCerrado)
+                {
+                    await EnviarMensajeAutomaticoAsync(alias, ticketNumero, "Reabierto: " + motivoCambio, true);
+                }
+                else
+                {
+                    // The state is already saved and the reason is optional here, so a failure is
+                    // only logged and the remaining side effects still run.
+                    var encabezado = quedaCerrado && !estabaCerrado ? "Cerrado: " : "Cambio de estado: ";
+                    try
+                    {
+                        await EnviarMensajeAutomaticoAsync(alias, ticketNumero, encabezado + motivoCambio, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        MyLogger.logger.Error(ex, "CRM: ticket #{Ticket} cambió de estado pero no se pudo anotar el motivo", ticketNumero);
+                    }
+                }
+            }
 
             await DispararPlantillasAsync(alias, "CambioEstado", ticketNumero, agenteNumero);
 
